The start-up tests only finish when the main window becomes visible. If a start-up stalls, or a login stays open because it is refused, the run blocks forever instead of failing. A check that fails inside the main-window callback also skips the shutdown and timer clean-up.

Make every run end. When no main window appears within a time limit, one minute unless the test sets another, report that it did not open. When a callback fails, still shut down, then give the test that same exception. Existing calls must keep working. Cover both situations, including a login with only a wrong password.

Executar hands acao to the tests' UI thread and relies on an Application.Idle handler to notice the main window. Application.Exit is called from inside the branch that requires a visible frmMainMulti. So the only thing in this helper that ends the message loop is the main window showing up; everything else depends on acao returning by itself.

The return value already promises more than that. Item2 says whether the main window opened, so false ought to be an ordinary answer. In practice false comes back only when acao returns without a window having been seen. In the case where a test most needs it, a program sitting in some other form, there is no answer at all.

The login test shows the consequence. It enters a wrong password, then "1234", inside a Shown handler, and acao is blocked in Application.Run(login). Suppose a regression makes the program refuse "1234" too. The login form stays open, no frmMainMulti becomes visible, the condition on principal stays false and Application.Run never returns. The assertions after it are never reached, so a broken login shows up as a stuck test run with no failing test to point at.

The second weakness is the order of work once the window is found. janelaPrincipal becomes true, then aberta(principal) runs, then come Application.Exit and the disposal of the window's timers. If aberta throws, both later steps are skipped, and since janelaPrincipal is already true no later Idle tries again. The comment beside the disposal explains why it matters: the pool timers must not go on into the next tests' databases.

Take a callback that throws InvalidOperationException with the text "verificação da janela". Today it leaves through the Idle handler with the window still open and its timers still alive. Where it surfaces is up to the Windows Forms message loop; because Inicializar goes through reflection, it probably reaches the test wrapped in a TargetInvocationException. With the new lines it is caught, the program is ended, the timers are disposed, and Executar throws that same InvalidOperationException after Tela.Executar has returned.

For the exception I use ExceptionDispatchInfo rather than a plain try/finally around the callback. A finally would secure the shutdown, but the exception would still travel through the message loop and whatever start-up code lies beneath it. Capturing it and calling Throw outside the loop keeps its type and its stack trace, so a failed xunit assertion in a callback reads as that assertion. This needs the System.Runtime.ExceptionServices import.

For the time limit I use a System.Windows.Forms.Timer created inside the action given to Tela.Executar. It ticks on the same thread through the same message loop, so the flags need no locking and Application.Exit is called from where it is called today. Checking a clock in the Idle handler would be less code, but Idle fires only after there has been work, and a login form waiting for input may produce none. A thread-pool timer would have to get back to the UI thread first.

The tick sets desistiu and calls Application.Exit. I deliberately leave the clock running after that tick. If a form refuses to close, or the start routine opens another message loop once the first one ends, the next tick asks again. The finally disposes the clock as soon as acao returns or throws, so it cannot reach into a later test.

The two endings must not mix. When the main window is sighted the clock stops before aberta runs, so a slow callback is not cut off and its duration does not count. The Idle condition also checks desistiu, so a window that appears while the program is already being shut down neither runs the callback nor turns Item2 into true. Each run therefore has one outcome.

The limit is an optional last parameter, limite, in milliseconds, with a default of 60000. Another test class calls Executar with Inicializar and a callback, and that call compiles as it stands and gets the same tuple when the window opens. The one new outcome for such a test is a start-up slower than a minute: it used to be waited for and now comes back with Item2 false. A minute should be generous for a local SQLite start, though that is a judgement about the machines running the tests.

I return false at the limit instead of throwing a timeout exception. The tuple already has a place for this answer, the login test already asserts Item2, and the messages collected up to then stay available. In the refused-login example those messages are probably the wrong-password text twice, which the comparison of Item1 reports straight away. That says more than a bare timeout would.

The new login case pins the limit down. It enters only "errada", passes 5000, and expects exactly "Usuário ou senha inválidos.", Item2 false and a callback that was never run. Under the present lines this test could not finish. It costs about five seconds, which I accept so that a slow first paint of the form does not compete with the clock. It needs the same operator as the existing login test, so that set-up moves into one shared helper with the same values. One thing still has to be checked: that frmLogin closes on Application.Exit without asking for confirmation, since an extra box would add a message.

The callback case asserts both the exception type and its text, then starts the program again on a fresh database and expects no messages and an open main window. That second run matters because a helper that reported the exception but left the old window or its message loop behind would pass the first half alone.

One limit remains. At the deadline the clock only ends the program; it does not dispose the timers of a main window that exists but never became visible. Such a run has already given its answer through Item2, and the existing disposal stays tied to the window that was actually found. The comments on Executar and at the top need to describe the time limit and the returned exception, because they currently describe only the path where the window opens.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's start-up on the tests' UI thread and checks what the user would see.
  * Executar runs a start action, spots the visible main window from an Application.Idle handler,
- * passes it to a callback, then ends the message loop and disposes the window's timer fields.
+ * passes it to a callback, then ends the message loop and disposes the window's timer fields. It
+ * also ends the loop when no main window shows up in time, and hands a failure of the callback
+ * back to the test.
  * Inicializar reaches the program's own start routine by reflection. The tests use both to check
  * the message boxes shown, the REP grid and a failed then successful login.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin;
 using Xunit;
@@ -19,16 +22,32 @@
 {
     public class InicioTests
     {
+        // Milliseconds a start may take to show the main window before the run is given up.
+        private const int LimitePadrao = 60000;
+
         // Runs acao on the tests' UI thread (Tela answers the message boxes); once the main window
-        // is up, it is handed to aberta and the program is ended as on shutdown. Returns the messages
-        // and whether the main window opened.
-        internal static Tuple<string[], bool> Executar(Action acao, Action<frmMainMulti> aberta = null)
+        // is up, it is handed to aberta and the program is ended as on shutdown. If it is not up
+        // within limite milliseconds, the program is ended all the same. Returns the messages and
+        // whether the main window opened; an exception from aberta is thrown again from here, after
+        // the program has ended.
+        internal static Tuple<string[], bool> Executar(Action acao, Action<frmMainMulti> aberta = null, int limite = LimitePadrao)
         {
             // Captured by the idle handler and set only once, so the callback and shutdown run on
             // the first sighting of the main window even though Idle keeps firing.
             bool janelaPrincipal = false;
+            // Set when the limit runs out: a main window that only shows up afterwards does not count.
+            bool desistiu = false;
+            ExceptionDispatchInfo falha = null;
             var mensagens = Tela.Executar(() =>
             {
+                // Only keeps the deadline. It goes on ticking after the first Exit, in case a form
+                // refuses to close or acao opens another message loop.
+                var relogio = new System.Windows.Forms.Timer { Interval = limite };
+                relogio.Tick += (s, e) =>
+                {
+                    desistiu = true;
+                    Application.Exit();
+                };
                 // Idle fires each time the message loop runs out of messages, so this checks for
                 // the main window after every burst of work without a timer of its own.
                 EventHandler ocioso = (s, e) =>
@@ -36,10 +55,13 @@
                     // A main window that exists but is not yet visible is skipped until a later
                     // Idle.
                     frmMainMulti principal = Application.OpenForms.OfType<frmMainMulti>().FirstOrDefault(f => f.Visible);
-                    if (!janelaPrincipal && principal != null)
+                    if (!janelaPrincipal && !desistiu && principal != null)
                     {
                         janelaPrincipal = true;
-                        if (aberta != null) aberta(principal);
+                        relogio.Stop();
+                        // Kept for later, so a failed check does not skip the shutdown below.
+                        try { if (aberta != null) aberta(principal); }
+                        catch (Exception ex) { falha = ExceptionDispatchInfo.Capture(ex); }
                         // Ends the message loop that acao is blocked in, which lets acao return
                         // and Tela.Executar finish.
                         Application.Exit();
@@ -58,11 +80,14 @@
                 // Subscribed before acao because acao blocks inside the message loop; the finally
                 // unsubscribes even if acao throws, so later tests don't inherit the handler.
                 Application.Idle += ocioso;
+                relogio.Start();
                 try { acao(); }
-                finally { Application.Idle -= ocioso; }
+                finally { Application.Idle -= ocioso; relogio.Dispose(); }
             });
+            // Thrown outside the message loop, with its own type and stack trace.
+            if (falha != null) falha.Throw();
             // Item1 holds the message box texts Tela collected in order, Item2 whether the main
-            // window was ever seen.
+            // window was seen within the limit.
             return Tuple.Create(mensagens.ToArray(), janelaPrincipal);
         }
 
@@ -81,6 +106,23 @@
             var resultado = Executar(Inicializar);
 
             // A clean start shows no message box and still reaches the main window.
+            Assert.Empty(resultado.Item1);
+            Assert.True(resultado.Item2);
+        }
+
+        [Fact]
+        public void FalhaAoVerificarAJanelaPrincipalEncerraOProgramaEChegaAoTeste()
+        {
+            BancoTeste.UsarSqlite();
+            var falha = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Executar(Inicializar, principal => { throw new InvalidOperationException("verificação da janela"); });
+            });
+            Assert.Equal("verificação da janela", falha.Message);
+
+            // The failed run leaves nothing behind that disturbs the next start.
+            BancoTeste.UsarSqlite();
+            var resultado = Executar(Inicializar);
             Assert.Empty(resultado.Item1);
             Assert.True(resultado.Item2);
         }
@@ -108,11 +150,7 @@
         public void LoginRecusaSenhaErradaEComACertaAbreAJanelaPrincipal()
         {
             BancoTeste.UsarSqlite();
-            // The operator gets group 1 and a known password so the login form can be driven with
-            // a wrong and then the right password.
-            var ana = new Ent.Operador { Usuario = "ana", Senha = "1234" };
-            ana.GrupoOperador.GrupoOperadorId = 1;
-            new Dom.Operador().InserirOperador(ana, CommandType.Text);
+            IncluirAna();
 
             bool loginAbertoAposErro = false;
             var resultado = Executar(() =>
@@ -138,6 +176,35 @@
             Assert.True(resultado.Item2);
         }
 
+        [Fact]
+        public void SoComSenhaErradaAJanelaPrincipalNaoAbre()
+        {
+            BancoTeste.UsarSqlite();
+            IncluirAna();
+
+            bool verificada = false;
+            // The refused login stays open, so only the limit ends this run; it is kept short.
+            var resultado = Executar(() =>
+            {
+                var login = new frmLogin(true);
+                login.Shown += (s, e) => Entrar(login, "ana", "errada");
+                Application.Run(login);
+            }, principal => verificada = true, 5000);
+
+            Assert.Equal(new[] { "Usuário ou senha inválidos." }, resultado.Item1);
+            Assert.False(resultado.Item2);
+            Assert.False(verificada);
+        }
+
+        private static void IncluirAna()
+        {
+            // The operator gets group 1 and a known password so the login form can be driven with
+            // wrong and right passwords.
+            var ana = new Ent.Operador { Usuario = "ana", Senha = "1234" };
+            ana.GrupoOperador.GrupoOperadorId = 1;
+            new Dom.Operador().InserirOperador(ana, CommandType.Text);
+        }
+
         private static void Entrar(frmLogin login, string usuario, string senha)
         {
             // Find with true searches nested containers as well; indexing [0] throws if the named
